The email detail window can only be worked with the mouse: reply, reply to all, forward, print, delete, new message, contacts and close are all buttons. Someone reading through a lot of mail has to leave the keyboard for each one. Please add shortcuts: Ctrl+R reply, Ctrl+Shift+R reply to all, Ctrl+L forward, Ctrl+P print, Ctrl+D delete, Ctrl+N new message, Ctrl+Shift+B contacts, Ctrl+W close. Keys the application already handles must keep their meaning, holding a key must not repeat the action, and shortcuts that need a message should do nothing when none was loaded.

Every action in this window hangs on a button handler such as btnReplyAll_Click, which calls CallSendEmailFrm with the stored ids. Nothing in the class as it stands reacts to a key combination, so a reader who opens a mail and wants to answer it has to reach for the mouse. The actions themselves are complete; what is missing is a second way to start them.

The natural place for this in Windows Forms is ProcessCmdKey. A command key is offered to the focused control and then climbs through its parents, so the form gets its turn even when focus sits somewhere inside emailShow1. A KeyDown handler on the form would need KeyPreview set, and would come into play later, after the focused control has had its say at the command key stage. Overriding ProcessCmdKey keeps the whole feature in this class and leaves the designer part alone.

Another route is to give the buttons shortcut keys of their own. The handlers come in two flavours, Click and ButtonClick, which suggests that some of the buttons are split buttons, and those do not offer a shortcut property the way menu items do. That would mean adding menu items just to carry keys. One lookup from key to handler is smaller and puts all the combinations in one readable spot.

I want the keys to run the very handlers the buttons run, not copies of their bodies. FindShortcut therefore returns an EventHandler pointing at the matching handler, and ProcessCmdKey invokes it with the form as sender and EventArgs.Empty. If reply-all later changes what it passes to CallSendEmailFrm, the key follows without anyone having to remember it. None of the handlers has to be renamed or split for this.

Order matters with respect to keys that already mean something. The override asks base.ProcessCmdKey first and returns true if that handled the key. The base call also passes the key on to the parent controls, so a combination the surrounding main window or a menu already claims keeps its present effect. The cost is that one of the new keys may be shadowed there; that is the right way round, because nobody should lose a working shortcut to this window.

Take Ctrl+R on a loaded mail. The key data is Keys.Control | Keys.R, which is 0x20052. Today, assuming nothing further up claims it, the base handling returns false and nothing happens in the window. With the override, the base call still returns false, FindShortcut skips the first switch, sees mHasMail is true, and returns btnReply_ButtonClick, which is then run once. The method returns true, so the key goes no further.

Holding the key down is the trap in this kind of feature. Windows keeps sending key-down messages, and each of them could start another reply. Bit 30 of LParam says whether the key was already down: for R on an ordinary keyboard the first message carries 0x00130001 and a repeat 0x40130001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second. The repeat still returns true, so it is consumed without running the handler and without leaking to another control.

Then there is the window with no message in it. When an email id is given but GetEmailById returns no rows, Init returns before the viewer is shown. A reply, forward or print started from there has nothing to work on. A button has to be aimed at, but a key combination is easily pressed out of habit, so I make the message-bound keys inactive in that state. The buttons stay as they are, since the request concerns the keyboard only.

That needs a small piece of state, mHasMail. It starts false, which covers a form that has been constructed but not initialised. The early return sets it to false explicitly, so that if Init ever runs a second time on the same form and finds no row, an earlier true value does not linger. After emailShow1.Show it becomes true when either a mime id or an email id is present.

I test both ids instead of the mime id alone because the viewer receives both, along with BizEmailOp. It is probably able to locate a message through the email id even when the mime id is empty, and in that case the keys should work. With neither id, for example when the arguments are blank, Show is still called as before but there is no message to answer, so mHasMail stays false and Ctrl+R is reported as unhandled.

New message, contacts and close do not depend on a loaded mail, so FindShortcut resolves them before it looks at mHasMail. In an empty window Ctrl+W therefore still closes it and Ctrl+N still starts a message, while Ctrl+D gets null back and falls through. The match is on the complete key data, so Ctrl+Shift+R selects reply to all and never plain reply, and Ctrl+Alt+N, which some keyboard layouts produce through AltGr, matches nothing.

For forward I choose Ctrl+L over Ctrl+F, because Ctrl+F is widely understood as find, and someone looking for a word in a long mail would be surprised by a send window. Delete gets Ctrl+D and not the bare Delete key, so a stray press while text is selected cannot raise MailDeleted. The comment on that event names only the delete button as its source, so it has to mention the shortcut as well; the rule that the form closes only if a handler sets Deleted is untouched.

Existing use is not disturbed. The layout tests construct the form with its parameterless constructor, and other test code picks up the most recently opened FrmEmailDetail; neither needs anything new, and Init keeps its signature and the same call to emailShow1.Show. I write the message parameter type with its full namespace, since a mail library may well have a Message type of its own and the short name could then become ambiguous.

A test should send key data through ProcessCmdKey and pin four things: Ctrl+R on a loaded mail opens one send form, the same key with bit 30 set opens none but still returns true, Ctrl+R after a lookup without rows returns false, and Ctrl+W closes the window in both states. One thing still has to be checked by hand: if the viewer hosts a browser control, that control may take Ctrl+P or Ctrl+N for itself while it has focus, before the form is asked.

@@ -4,6 +4,7 @@
  * through a lazily created business object to find the mime id and mailbox address, then passes
  * these to the embedded viewer. The reply, reply-all and forward buttons pack the stored ids and
  * sender into an argument string and open a send form seeded with the viewer's current message.
+ * ProcessCmdKey maps key combinations onto the same button handlers; FindShortcut holds the list.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,19 @@
         private string mMimeId;
         private Dictionary<string, string> mTemplate;
         /// <summary>
+        /// True once Init has handed an identified email to the viewer. The shortcuts that act on
+        /// a message are inactive until then.
+        /// </summary>
+        private bool mHasMail;
+        /// <summary>
         /// Taken from the "from" argument and passed on as the send form's from value; stays empty
         /// when not given.
         /// </summary>
         private string toaddress = "";
         #region IBizEmailOp接口
         /// <summary>
-        /// Raised by the delete button; the form closes only if a handler sets Deleted on the event
-        /// args.
+        /// Raised by the delete button or its shortcut; the form closes only if a handler sets
+        /// Deleted on the event args.
         /// </summary>
         internal event EventHandler<DeleteEmailEventArgs> MailDeleted;
         private IBizEmailOp mBizEmailOp;
@@ -78,7 +84,9 @@
                 DataTable dt = this.BizEmailOp.GetEmailById(mEmailId).Tables[0];
                 if (dt.Rows.Count == 0)
                 {
-                    // No matching row means the viewer is never shown.
+                    // No matching row means the viewer is never shown, so there is no message for
+                    // the shortcuts to act on.
+                    mHasMail = false;
                     return;
                 }
                 // A mimeid argument takes precedence over the mime_id column.
@@ -95,6 +103,8 @@
             // Without an emailid, emailAddr stays empty and the viewer gets only the argument's
             // mime id.
             this.emailShow1.Show(emailAddr, mMimeId, BizEmailOp, mEmailId);
+            // Either id is enough to identify a message; with neither the viewer has nothing to show.
+            mHasMail = !string.IsNullOrEmpty(mMimeId) || !string.IsNullOrEmpty(mEmailId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -158,6 +168,74 @@
             this.emailShow1.PrintEmail();
         }
 
+        /// <summary>
+        /// Runs the button handler that belongs to a key combination, see FindShortcut.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys already handled by the base form or the windows around it come first, so they
+            // keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            EventHandler command = FindShortcut(keyData);
+            if (command == null)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // otherwise holding Ctrl+R could open one send form after another.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated)
+            {
+                command(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+N new, Ctrl+Shift+B contacts, Ctrl+W close; with a message loaded also
+        /// Ctrl+R reply, Ctrl+Shift+R reply to all, Ctrl+L forward, Ctrl+P print, Ctrl+D delete.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>The button handler to run, or null if the key has no meaning here</returns>
+        private EventHandler FindShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    return btnNewEmail_ButtonClick;
+                case Keys.Control | Keys.Shift | Keys.B:
+                    return btnAddress_Click;
+                case Keys.Control | Keys.W:
+                    return btnClose_Click;
+            }
+            // Everything below works on the message in the viewer.
+            if (!mHasMail)
+            {
+                return null;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.R:
+                    return btnReply_ButtonClick;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    return btnReplyAll_Click;
+                case Keys.Control | Keys.L:
+                    return btnForward_ButtonClick;
+                case Keys.Control | Keys.P:
+                    return btnPrint_Click;
+                case Keys.Control | Keys.D:
+                    return btnDelete_Click;
+                default:
+                    return null;
+            }
+        }
+
         private void btnReplyAll_Click(object sender, EventArgs e)
         {
             CallSendEmailFrm(EmailOpType.ReplyAll, mEmailId, mMimeId);
